In the item detail popup, an item set with more items than the popup has icon slots is shown cut short. The items past the last slot never appear, and nothing tells the player they are missing. A player checking what a set needs is therefore misled.

Every item of a set should be reachable with the existing back and next arrows, even when the item belongs to only one set. An arrow should show only when there is something further in that direction. Sets that fit the slots must look and page as they do today.

The set section draws its icons by looping over the children of `tfItemSetItemIcon` and filling slot `i` with item `i` whenever `i` is below `iNumItemInSet`. That handles a set smaller than the row, because spare slots are switched off. The opposite case is not handled: the loop ends at `childCount`, so an item whose index is at or past that count is never asked for. Nothing on screen hints that the list is incomplete.

The arrows do not help either. They only move `m_iCurrentSetShow`, one whole set at a time, and `RefreshList` hides both when there are fewer than two sets. An item that belongs to one oversized set therefore gives the player a cut-off row and no control to press.

Take a row of six slots and a single set of eight items. Today the count of sets is 1, so both arrows are hidden, the loop fills slots with items 0 to 5, and items 6 and 7 are unreachable. What I want is the same first view with the next arrow showing. Pressing it should put items 6 and 7 in the first two slots, hide the other four, and swap the next arrow for the back arrow.

I considered creating extra icon slots at run time. That would mean guessing spacing and available room, because the slots are existing children of `item_set_item_icon` and their placement belongs to the layout. Paging works with whatever number of slots the layout has, and the two arrows already mean "show me more of this section". So I keep a page position beside the set position and let the arrows walk pages first and sets second.

Next moves to the following page while the current set has one, and otherwise goes to the first page of the following set. Back mirrors this: it goes to the previous page, or failing that to the last page of the previous set. Landing on the last page matters, because back should undo next exactly. With six slots and three sets of 3, 8 and 4 items, next visits the first set, both pages of the second, then the third, and back retraces those four views in reverse.

The page count is the item count divided by the slot count, rounded up. Two inputs need care. An empty set must still count as one page, or stepping back onto it would give a page of -1. A row without any slots must not cause a division by zero. Returning 1 whenever there are no slots or the items fit covers both, and it also gives a set of exactly six items one page rather than a blank second one.

`RefreshList` currently does two jobs in its arrow branches: it pulls `m_iCurrentSetShow` back into range and it chooses the arrows. Once there are two positions, correcting afterwards is awkward, because a press past the end would already have reset the page. I would rather have the button handlers refuse a move that leads nowhere. `SetItemData` starts both positions at zero, so they are always valid when `RefreshList` reads them, and the arrow choice becomes two plain conditions. Back shows when either position is above zero. Next shows when a later set or a later page exists.

For sets that fit, those conditions give the same answers as the present branches. With one set, both arrows are off. With three sets, index 0 shows only next, index 1 shows both and index 2 shows only back. The first page starts at item 0, so each slot asks for the same item as before. The description is still taken from the current set, so it stays put while the player moves between pages of one set, which is what I would expect. `SetItemData` keeps its signature, and the list view that hands it an item needs no change.

The page position has to be reset in `SetItemData` along with the set position, so that filling the popup again cannot open on a leftover page. The comments need attention too. The file header says the arrows move only `m_iCurrentSetShow`, and the summary on `RefreshList` describes the clamping and says fewer than two sets hides both arrows. All of that would be false afterwards.

A test should pin down the boundaries around the slot count: a set one short of the row, one exactly filling it, and one item over, each checked for arrows and for which slots are active. It should also walk a mixed list forwards to the end and back to the start, confirming that every item turns up once in each direction. An empty set between two others is worth including, since it should appear as a single view with its description and no icons.

@@ -2,8 +2,8 @@
  * Fills a detail popup for one item with its icon, its attribute text, the materials needed to
  * craft it and the item sets it belongs to. SetItemData must run first, because it finds the child
  * objects and wires the buttons that RefreshList and the paging callbacks use. The back button
- * destroys the popup. The arrows page through the sets by moving m_iCurrentSetShow and calling
- * RefreshList.
+ * destroys the popup. The arrows step through the icon pages of a set and then on to the
+ * neighbouring set, by moving m_iCurrentPageShow and m_iCurrentSetShow and calling RefreshList.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,8 @@
 public class LibItemDetailDialog : MonoBehaviour
 {
     int m_iCurrentSetShow = 0;
+    // Icon page within the current set, a set with more items than icon slots has several.
+    int m_iCurrentPageShow = 0;
 
     GameObject m_gBackArrow;
     GameObject m_gNextArrow;
@@ -73,6 +75,7 @@
 		}
 
 		m_iCurrentSetShow = 0;
+		m_iCurrentPageShow = 0;
 		m_lItemSetDataList = HeroDataBase.get().CheckUseItemSet(acData);
 		
 		m_gBackArrow = transform.Find ("item_set_show/backArrow").gameObject;
@@ -102,37 +105,44 @@
 	}
 
 	void OnButtonNextItemSet(GameObject go) {
-		m_iCurrentSetShow++;
+		if (m_iCurrentPageShow < GetNumPageInSet(m_iCurrentSetShow) - 1) {
+			m_iCurrentPageShow++;
+		} else if (m_iCurrentSetShow < m_lItemSetDataList.Count - 1) {
+			m_iCurrentSetShow++;
+			m_iCurrentPageShow = 0;
+		}
 		RefreshList();
 	}
 	
 	void OnButtonBackItemSet(GameObject go) {
-		m_iCurrentSetShow--;
+		if (m_iCurrentPageShow > 0) {
+			m_iCurrentPageShow--;
+		} else if (m_iCurrentSetShow > 0) {
+			m_iCurrentSetShow--;
+			m_iCurrentPageShow = GetNumPageInSet(m_iCurrentSetShow) - 1;
+		}
 		RefreshList();
 	}
 
+	// Always at least one page, so an empty set can still be shown.
+	int GetNumPageInSet(int iSetIdx) {
+		int iNumSlot = tfItemSetItemIcon.childCount;
+		int iNumItem = m_lItemSetDataList[iSetIdx].GetNumItemInSet();
+		if (iNumSlot <= 0 || iNumItem <= iNumSlot) {
+			return 1;
+		}
+		return (iNumItem + iNumSlot - 1) / iNumSlot;
+	}
+
 	/// <summary>
-	/// Clamps m_iCurrentSetShow into range and shows only the arrows that can move. With three
-	/// sets, index 2 shows just the back arrow and index 0 just the next arrow, and fewer than two
-	/// sets hides both. It then shows the chosen set's description and one icon per item, hiding
-	/// spare icon slots.
+	/// Shows only the arrows that can move: back while there is an earlier page or set, next while
+	/// there is a later one. A single set that fits the icon slots hides both. It then shows the
+	/// chosen set's description and one icon per item on the current page, hiding spare icon slots.
 	/// </summary>
 	void RefreshList() {
-		if (m_lItemSetDataList.Count < 2) {
-			m_gBackArrow.SetActive(false);
-			m_gNextArrow.SetActive(false);
-		} else if (m_iCurrentSetShow <= 0) {
-			m_iCurrentSetShow = 0;
-			m_gNextArrow.SetActive(true);
-			m_gBackArrow.SetActive(false);			
-		} else if (m_iCurrentSetShow >= m_lItemSetDataList.Count - 1) {
-			m_iCurrentSetShow = m_lItemSetDataList.Count - 1;
-			m_gNextArrow.SetActive(false);
-			m_gBackArrow.SetActive(true);			
-		} else {
-			m_gNextArrow.SetActive(true);
-			m_gBackArrow.SetActive(true);						
-		}
+		m_gBackArrow.SetActive(m_iCurrentSetShow > 0 || m_iCurrentPageShow > 0);
+		m_gNextArrow.SetActive(m_iCurrentSetShow < m_lItemSetDataList.Count - 1
+			|| m_iCurrentPageShow < GetNumPageInSet(m_iCurrentSetShow) - 1);
 		
 		ItemSetData itemSetData = m_lItemSetDataList[m_iCurrentSetShow];
 		
@@ -141,10 +151,11 @@
 		textItemSetStatusDetail.Text = itemSetData.Desc;
 		
 		for(int i=0; i<tfItemSetItemIcon.childCount; i++) {
-			if (i < iNumItemInSet) {
+			int iItemIdx = m_iCurrentPageShow * tfItemSetItemIcon.childCount + i;
+			if (iItemIdx < iNumItemInSet) {
 				tfItemSetItemIcon.GetChild(i).gameObject.SetActive(true);
 				IconGameItemData igid = tfItemSetItemIcon.GetChild(i).GetComponent<IconGameItemData>();
-				igid.SetGameItemData(HeroDataBase.Item(itemSetData.GetItemInsetByIndex(i)), 0, false, false);
+				igid.SetGameItemData(HeroDataBase.Item(itemSetData.GetItemInsetByIndex(iItemIdx)), 0, false, false);
 			}
 			else {
 				tfItemSetItemIcon.GetChild(i).gameObject.SetActive(false);
